When the loot ledger audit fails, the log repeats the ledger's mismatch lines but not where the units it did find were. Someone chasing lost or duplicated loot cannot tell containers, player inventories and world items apart, nor see that units sit in a container that is not spawned. After the mismatch errors, a failing audit should log, at info level, one line per counted item id with its units in each place, units in unspawned containers shown separately. Ids found nowhere need no line. Live counts, verdict and existing messages must stay as they are.

The audit walks three places for an item id, namely the director's containers, the player inventories and the world items, and adds everything into one integer called live. That integer is all the ledger needs to decide whether the arena balances, but it is also all that survives. Once the additions are done, nothing remembers how many units came from which place.

The loss hurts exactly when the audit fails. Run then logs each entry of mismatches as an error and stops there. Those entries are written by the ledger, which receives only a total through the lookup, so they can hardly name the place a unit was found in. Whoever reads the log has a discrepancy and has to reproduce the situation to learn which part of the arena to look at.

There is a second, quieter gap. A container that is not spawned is skipped by the IsSpawned check, which is right for the live count, but its contents disappear from the audit without a trace. If units are stranded in such a container while the ledger still expects them, the audit sees a shortage and gives no hint of the cause. Since the loop already visits that container, I want it to note those units without letting them count as live.

Take item id 3 with 2 units in a spawned container, 1 in an inventory, 1 among the world items and 4 in an unspawned container. Today the lookup returns 4, and if the ledger disagrees the log holds only its mismatch line. With the new code the lookup still returns 4, and the mismatch error is followed by "Ledger found item=3 containers=2 inventories=1 world=1 unspawned=4". The stranded 4 are then in plain sight. If id 3 is asked for twice in a run, total still grows by 4 once, because only the first lookup reaches that addition.

I do this with a small private struct, LiveTally, holding one count per place plus the unspawned units, and a Live property that sums only the three live places. The walk moves into a Tally method that fills the struct, and LiveCount becomes a thin wrapper returning Tally(...).Live, so its signature and result hold. Run keeps tallies in its per-id dictionary where it kept integers, so the breakdown comes from the very walk that produced the verdict. Walking the arena again after a failure would be simpler to bolt on, but it would repeat work whose results are already at hand.

I also consider printing the breakdown only for the ids that mismatched. The entries in mismatches are plain strings, and picking ids out of them would tie the audit to the ledger's wording. Guessing from how the list grows between lookups would depend on the order in which Verify works, which I would have to check and would not want to rely on. Reporting every counted id that was found somewhere is honest and robust, at the price of some lines about healthy items. An id with nothing live and nothing unspawned gets no line, so the absence of one means the walk found no units of it at all.

The breakdown goes out through GqLog.Info, not GqLog.Error, so that the error level keeps exactly one message per mismatch entry. The drawback is that a setup which filters out info messages will not show it, and I accept that. It stays in the branch that requires a mismatches list, so a failing run without a list remains as silent as it is now. The "Ledger ok items=" line is untouched and total keeps its meaning. LootDirector calls Run with its own list as a plain statement, and that call needs no change. The order of the breakdown lines follows the dictionary and carries no meaning; each line names its item.

One thing differs inside the container loop: Contents is now read and counted for unspawned containers too, where the old condition stopped at IsSpawned. The null check on Contents still comes first, so an unspawned container without contents is passed over. Whether a despawned container keeps stale contents on purpose, for pooling say, should still be checked. If it does, the unspawned figure is a lead and not proof, which is one more reason to keep it out of Live.

A test should pin down that LiveCount ignores unspawned containers and returns zero for item id 0 or a missing director. For a failing Run it should check that the mismatch errors come first and unchanged, that the line for an id splits its units correctly, that an id held only by an unspawned container still gets a line with zeros in the live places, and that an id found nowhere gets none. A passing Run should produce no breakdown at all.

@@ -3,7 +3,8 @@
  * model and the director's world items, and gives the ledger that count as a lookup during
  * verification. Run caches each id's count so repeated ledger queries for one id scan the arena
  * only once. Each newly counted id is added to a total, which is logged when verification passes;
- * on failure, each mismatch line the ledger filled is logged as an error.
+ * on failure, each mismatch line the ledger filled is logged as an error, followed by one info line
+ * per counted id that says where its units were found, unspawned containers included.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,27 +23,47 @@
 
         private const string LogCategory = "Loot";
 
+        // Where the units of one item id were found.
+        private struct LiveTally
+        {
+            internal int Containers;
+            internal int Inventories;
+            internal int WorldItems;
+            // Units held by containers that are not spawned. They are never part of Live.
+            internal int Unspawned;
+
+            internal int Live { get { return Containers + Inventories + WorldItems; } }
+        }
+
         internal static int LiveCount(LootDirector director, ushort itemId)
         {
-            // Item id 0 and a missing director both count as zero live units.
-            if (director == null || itemId == 0) return 0;
-            int live = 0;
+            return Tally(director, itemId).Live;
+        }
+
+        private static LiveTally Tally(LootDirector director, ushort itemId)
+        {
+            LiveTally tally = new LiveTally();
+            // Item id 0 and a missing director both count as zero units everywhere.
+            if (director == null || itemId == 0) return tally;
             IReadOnlyList<LootContainer> containers = director.Containers;
             for (int i = 0; i < containers.Count; i++)
             {
                 LootContainer container = containers[i];
-                // Containers that are not spawned are skipped, so their contents do not count as
-                // live.
-                if (container != null && container.IsSpawned && container.Contents != null) live += container.Contents.CountOf(itemId);
+                if (container == null || container.Contents == null) continue;
+                // Containers that are not spawned are tallied apart, so their contents do not count
+                // as live.
+                int held = container.Contents.CountOf(itemId);
+                if (container.IsSpawned) tally.Containers += held;
+                else tally.Unspawned += held;
             }
             IReadOnlyList<PlayerInventory> inventories = PlayerInventory.All;
             for (int i = 0; i < inventories.Count; i++)
             {
                 PlayerInventory inventory = inventories[i];
-                if (inventory != null && inventory.ServerModel != null) live += inventory.ServerModel.CountOf(itemId);
+                if (inventory != null && inventory.ServerModel != null) tally.Inventories += inventory.ServerModel.CountOf(itemId);
             }
-            if (director.WorldItems != null) live += director.WorldItems.LiveCount(itemId);
-            return live;
+            if (director.WorldItems != null) tally.WorldItems += director.WorldItems.LiveCount(itemId);
+            return tally;
         }
 
         // Runs the audit over the live arena, reporting every discrepancy.
@@ -53,23 +74,35 @@
             // The list is cleared first so that only this run's entries are logged below.
             if (mismatches != null) mismatches.Clear();
             int itemIdCount = director.Catalog != null ? director.Catalog.Count : 0;
-            Dictionary<ushort, int> live = new Dictionary<ushort, int>();
+            Dictionary<ushort, LiveTally> tallies = new Dictionary<ushort, LiveTally>();
             int total = 0;
             bool ok = director.Ledger.Verify(delegate(ushort id)
             {
-                int count;
-                if (!live.TryGetValue(id, out count))
+                LiveTally tally;
+                if (!tallies.TryGetValue(id, out tally))
                 {
-                    count = LiveCount(director, id);
-                    live[id] = count;
+                    tally = Tally(director, id);
+                    tallies[id] = tally;
                     // The total grows only on the first lookup of an id. For example, if id 3 is
                     // queried twice with 4 live units, the total gains 4, not 8.
-                    total += count;
+                    total += tally.Live;
                 }
-                return count;
+                return tally.Live;
             }, itemIdCount, mismatches);
             if (ok) GqLog.Info(LogCategory, "Ledger ok items=" + total.ToString(CultureInfo.InvariantCulture));
-            else if (mismatches != null) for (int i = 0; i < mismatches.Count; i++) GqLog.Error(LogCategory, "Ledger mismatch " + mismatches[i]);
+            else if (mismatches != null)
+            {
+                for (int i = 0; i < mismatches.Count; i++) GqLog.Error(LogCategory, "Ledger mismatch " + mismatches[i]);
+                foreach (KeyValuePair<ushort, LiveTally> entry in tallies)
+                {
+                    LiveTally found = entry.Value;
+                    // An id without a line was found nowhere.
+                    if (found.Live == 0 && found.Unspawned == 0) continue;
+                    GqLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
+                        "Ledger found item={0} containers={1} inventories={2} world={3} unspawned={4}",
+                        entry.Key, found.Containers, found.Inventories, found.WorldItems, found.Unspawned));
+                }
+            }
             return ok;
         }
 
